The four neighbour directions are currently spelled out as a switch statement with two out parameters. It includes a `% 4` wrap and a zero-offset default case that the loop can never reach. That is hard to check at a glance against the documented order: -width, +depth, +width, -depth. I want the direction offsets written as a plain table, so the order is obvious and the linking loop reads directly. Behaviour must stay identical.

Inside the direction loop, each of the four directions calls GetNeighbourOffset(dir, out var dW, out var dD), then adds the two results to the current column indices. The helper is a switch over dir % 4 with four cases and a default that yields (0, 0). The loop only ever passes 0 to 3, so neither the modulo nor the default can do anything. Worse, the default would silently link a span to its own column if it were ever hit. The data is simply four pairs of integers, yet the code takes over twenty lines and two out variables per direction to express it. Comparing the cases against the order stated in the summary means reading down the whole switch.

A more modern option the code suggests is a switch expression returning a tuple. That would shorten things, but it still hides a constant table behind control flow and keeps a default arm. Two static readonly int arrays, WidthOffsets and DepthOffsets, indexed by dir, put the whole mapping on two lines. Each column of the table can be read straight against the documented order. The call site also drops the out variables, so nW and nD are computed in one line each. The method is private, so nothing outside this class depends on its name. The remark that (dir + 1) % 4 is the next direction round still holds, because the table order is unchanged. I move the summary onto the arrays so that remark keeps a home.

The results do not change. Take a span at widthIdx 5, depthIdx 3. For dir 1 the switch gives dW 0 and dD 1, so the neighbour column is (5, 4). The table gives WidthOffsets[1] = 0 and DepthOffsets[1] = 1, which is also (5, 4). For dir 3 both give (5, 2), and for dir 0 both give (4, 3). At the grid edge, for example widthIdx 0 with dir 0, both forms produce nW = -1. That index still goes to target.Spans.GetSafely, which probably returns an empty column just as before, so border handling is untouched.

One behavioural difference exists only in theory. An out-of-range dir would now throw IndexOutOfRangeException instead of falling into the (0, 0) default. Since the loop bound is fixed at 4, that path is unreachable, and failing loudly beats self-linking anyway. Nothing else in the file needs to change. The headroom and step checks, the SetNeighbour call and the final status yield all stay as they are.

A test should pin the direction mapping through observable links. Place a single walkable span in a centre column and one in each of the four adjacent columns. Then assert that SetNeighbour has recorded the -width neighbour under direction 0, +depth under 1, +width under 2 and -depth under 3. Existing tests that run LinkNeighbours should pass unchanged.

@@ -21,9 +21,8 @@
                     {
                         for (int dir = 0; dir < 4; dir++)
                         {
-                            GetNeighbourOffset(dir, out var dW, out var dD);
-                            var nW = widthIdx + dW;
-                            var nD = depthIdx + dD;
+                            var nW = widthIdx + WidthOffsets[dir];
+                            var nD = depthIdx + DepthOffsets[dir];
 
                             // Every span in the neighbour column is tested, so more than one span
                             // may pass in the same direction.
@@ -56,34 +55,11 @@
         }
 
         /// <summary>
-        /// Directions turn in the order -width, +depth, +width, -depth, so (dir + 1) % 4 is the
-        /// next direction round; CreateDistanceFields uses this to reach diagonals.
+        /// Column offsets per direction, indexed by dir. Directions turn in the order -width,
+        /// +depth, +width, -depth, so (dir + 1) % 4 is the next direction round;
+        /// CreateDistanceFields uses this to reach diagonals.
         /// </summary>
-        private void GetNeighbourOffset(int dir, out int widthOffset, out int depthOffset)
-        {
-            switch (dir % 4)
-            {
-                case 0:
-                    widthOffset = -1;
-                    depthOffset = 0;
-                    break;
-                case 1:
-                    widthOffset = 0;
-                    depthOffset = 1;
-                    break;
-                case 2:
-                    widthOffset = 1;
-                    depthOffset = 0;
-                    break;
-                case 3:
-                    widthOffset = 0;
-                    depthOffset = -1;
-                    break;
-                default:
-                    widthOffset = 0;
-                    depthOffset = 0;
-                    break;
-            }
-        }
+        private static readonly int[] WidthOffsets = { -1, 0, 1, 0 };
+        private static readonly int[] DepthOffsets = { 0, 1, 0, -1 };
     }
 }
